When a drawn figure is sent to the camera, the check that follows looks at whichever figure and condition tab are selected once the camera has answered, not at the ones that were sent. If the selection moves during the wait, the drawn position is compared with another figure's stored position, a good submit can be reported as failed, and the wrong figure is redrawn. The check and any redraw should always concern the figure and condition set that were submitted, and a mismatch should not draw over the other condition set if the tab has changed meanwhile.

The submit of a drawn figure is split in two by an await. The first half encodes the payload and opens the progress window, the HTTP post and the camera reload run on the thread pool, and the second half calls CheckGraphics with the drawn position and the list of parameter models. Those two arguments belong to the submit. The other two facts the check needs, which figure and which condition set, are not handed over at all.

CheckGraphics gets them from doGraphics and TabSelectedIndexAI, which are page state rather than facts about the submit. It builds the tag name from them, reads that entry in jsonObj and compares its value with movePos. So the drawn position comes from before the wait and the figure it is compared with comes from after it. Nothing in these lines ties the two together, and that is the cause of the problem.

The selection can move in that gap. The method is async void and its own comment says that the caller's later steps run before the post completes, so page code goes on working while the camera is still busy. The progress window probably keeps the user from clicking in many cases, but I do not want the correctness of the check to rest on a window being modal, and it would not hold back the page's own code anyway.

Take figure 1 submitted on tab 0, with doGraphics standing at 3 when the answer arrives. The present lines build "c1_det_fig3", compare that figure's stored position with the one drawn for figure 1, find them different, set the result to false and redraw figure 3. Figure 1 may have been stored perfectly. With the figure noted at the start, the tag is "c1_det_fig1", the comparison is the intended one, and a stored position equal to movePos leaves the result of IsAllChangedSuccess as it is.

The tab goes wrong in the same way. Figure 10 submitted on tab 1 should be checked under "c2_mask_fig2", since the mask number is the figure number minus 8. If the tab is back at 0 when the answer comes, the present code reads "c1_mask_fig2" instead. After the change the tag stays "c2_mask_fig2" whatever the tab shows by then. The opposite error is possible too: a null value under the wrong tag skips the comparison altogether, so a real mismatch could pass unnoticed.

A selection that has dropped to 0 is worse. The tag becomes "c1_det_fig0", which probably has no entry in the reloaded data, and reading a value from it would then throw after the await in an async void method, where no caller can catch it. A figure noted when the post starts cannot turn into 0 during the wait, so this path closes without a special case for it.

I take both values at the top of SendAnyTimePostGraphics, before the progress window is opened and well before the await. That point still runs synchronously with the caller that built the payload, so the values are those the payload was made for. I considered passing them in as arguments from the caller, but that would spread the change to every call of the method without making the values any more accurate, and the method's signature can stay as it is.

Another way would be to hold back the caller's later steps until the post has finished, by returning a Task and awaiting it. That would alter when the page refreshes its own state, and it still would not cover a selection changed by the user. Parsing the figure number back out of strData would also work in principle, but it is roundabout when the value is at hand. Two locals and two parameters say exactly what is meant.

The redraw needs the same treatment, because CameraDataReDraw also reads doGraphics, both to fetch the coordinates and to name the area it sets. I give it an overload that takes the figure, and the parameterless form passes doGraphics to it. Any other part of this partial class that redraws the current figure therefore keeps compiling and gets what it gets today, including the early return for a figure of 0.

The tab cannot simply be passed on to the redraw. GetDetFlgXYInfo takes only a figure, so it probably reads the coordinates for the tab selected at that moment. Redrawing the submitted figure after a tab change would then place coordinates from the other condition set, or at best repeat what is already drawn. So on a mismatch the result is still set to false, and the redraw happens only while the submitted tab is the selected one. It still has to be checked that coming back to the first tab draws its figures afresh; I expect so, since both tabs share one enlarge view.

When neither the figure nor the tab moves, nothing differs: the tag name, the value stored through UpdateDataValue, the comparison and the redraw all come out as before. I leave the branch for FigureDrawType_SelectGraphics alone, because it takes only the camera's address and concerns the current selection rather than the submitted figure. The page's drawing code starts a submit through SetAnyTimePostGraphics with just the position data, and that call needs no change. The overview comment at the head of the file says that these steps share the selection, so it has to be reworded to stay true.

A test should hold the HTTP answer back, change the selection and then release it. For figure 1 on tab 0 with a move to figure 3, it should pin that a matching stored position is not reported as a mismatch and that figure 3 is not redrawn. With a differing position, figure 1 should be redrawn and the result be false. With the tab changed as well, the result should still be false but no redraw should follow. A last case with an unchanged selection guards the ordinary path, and the mask tags deserve one case on each tab, since their numbering is offset.

@@ -6,9 +6,10 @@
  * SetAnyTimePostGraphics, which calls GetGraphicsInfo or GetMaskGraphicsInfo to build the payload,
  * then SendAnyTimePostGraphics, which posts it Base64-encoded to adam.cgi and reloads camera data.
  * CheckGraphics then compares what the camera stored with the drawn position and redraws through
- * CameraDataReDraw when they differ. These steps share doGraphics (the figure being edited),
- * TabSelectedIndexAI (which of two condition sets, c1 or c2) and jsonObj (the reloaded camera
- * data).
+ * CameraDataReDraw when they differ. The payload is built from doGraphics (the figure being
+ * edited) and TabSelectedIndexAI (which of two condition sets, c1 or c2). Both are noted when the
+ * post starts, and the check after it uses the noted values together with jsonObj (the reloaded
+ * camera data).
  */
 #region Using Directives
 
@@ -531,13 +532,18 @@
         }
         #endregion
 
-        #region private bool CheckGraphics(string movePos, List<CgiParamModel> setToCameraCgiParamModelList)
-        /// <summary>
-        /// Runs after the post and the reload. It finds the figure's entry in jsonObj with a c1_ or
-        /// c2_ prefix by tab, using det_fig or mask_fig by number, stores it in CameraInfo and
-        /// checks every parameter model. For example, figure 10 on tab 1 reads "c2_mask_fig2".
-        /// </summary>
-        private bool CheckGraphics(string movePos, List<CgiParamModel> setToCameraCgiParamModelList)
+        #region private bool CheckGraphics(string movePos, List<CgiParamModel> setToCameraCgiParamModelList, DrawAreaT graphics, int tabIndex)
+        /// <summary>
+        /// Runs after the post and the reload. It finds the posted figure's entry in jsonObj with a
+        /// c1_ or c2_ prefix by tab, using det_fig or mask_fig by number, stores it in CameraInfo
+        /// and checks every parameter model. For example, figure 10 on tab 1 reads "c2_mask_fig2".
+        /// The selection may have moved during the post, so the figure and tab are passed in.
+        /// </summary>
+        /// <param name="movePos">Drawn position that was posted</param>
+        /// <param name="setToCameraCgiParamModelList">Parameter models to verify</param>
+        /// <param name="graphics">Figure that was posted</param>
+        /// <param name="tabIndex">Condition tab the figure was posted for</param>
+        private bool CheckGraphics(string movePos, List<CgiParamModel> setToCameraCgiParamModelList, DrawAreaT graphics, int tabIndex)
         {
             bool isAllChangedSuccess = false;
             var macAddress = GetMacAddress();
@@ -545,16 +551,16 @@
             var l = "1";
             var tagName = string.Empty;
 
-            if ((int)doGraphics > 8)
-            {
-                l = Convert.ToString((int)doGraphics - 8);
-
-                if (TabSelectedIndexAI == 0)
+            if ((int)graphics > 8)
+            {
+                l = Convert.ToString((int)graphics - 8);
+
+                if (tabIndex == 0)
                 {
                     tagName = "c1_mask_fig" + l;
                     sendPos = jsonObj[tagName].value;
                 }
-                else if (TabSelectedIndexAI == 1)
+                else if (tabIndex == 1)
                 {
                     tagName = "c2_mask_fig" + l;
                     sendPos = jsonObj[tagName].value;
@@ -562,14 +568,14 @@
             }
             else
             {
-                if (TabSelectedIndexAI == 0)
-                {
-                    tagName = "c1_det_fig" + ((int)doGraphics).ToString();
+                if (tabIndex == 0)
+                {
+                    tagName = "c1_det_fig" + ((int)graphics).ToString();
                     sendPos = jsonObj[tagName].value;
                 }
-                else if (TabSelectedIndexAI == 1)
-                {
-                    tagName = "c2_det_fig" + ((int)doGraphics).ToString();
+                else if (tabIndex == 1)
+                {
+                    tagName = "c2_det_fig" + ((int)graphics).ToString();
                     sendPos = jsonObj[tagName].value;
                 }
             }
@@ -577,11 +583,16 @@
             isAllChangedSuccess = IsAllChangedSuccess(setToCameraCgiParamModelList);
 
             // If the camera's figure differs from the drawn movePos, the result is forced to false
-            // and the figure is redrawn from camera data. A null sendPos skips this check.
+            // and the posted figure is redrawn from camera data. A null sendPos skips this check.
             if (sendPos != null && !sendPos.Equals(movePos))
             {
                 isAllChangedSuccess = false;
-                CameraDataReDraw();
+                // Once the other tab is selected, the view belongs to the other condition set, so
+                // the posted figure is not drawn over it.
+                if (TabSelectedIndexAI == tabIndex)
+                {
+                    CameraDataReDraw(graphics);
+                }
             }
             else if (DrawGraphicsHelper.GetFigureDrawType(macAddress) == DrawLineTypeT.FigureDrawType_SelectGraphics)
             {
@@ -607,6 +618,10 @@
             // later steps run before the post completes. The progress window opens on the UI
             // thread, the HTTP post and reload run on the thread pool, and the finally block
             // closes the window even if they throw.
+            // The selected figure and tab can change while the post is running, so the ones that
+            // strData was built for are noted here for the check afterwards.
+            var postedGraphics = doGraphics;
+            var postedTabIndex = TabSelectedIndexAI;
             string content = HttpHelper.IsToBase64(strData);
             Dictionary<string, string> parDic = new Dictionary<string, string>();
             parDic.Add("methodName", "sendDataToAdamApplication");
@@ -638,7 +653,7 @@
                 ProgressWindowHelper.CloseProcessWindow();
             }
 
-            bool isAllChangedSuccess = CheckGraphics(movePos, setToCameraCgiParamModelList);
+            bool isAllChangedSuccess = CheckGraphics(movePos, setToCameraCgiParamModelList, postedGraphics, postedTabIndex);
 
             if (UpdateInfoAction != null)
             {
@@ -717,15 +732,27 @@
         /// </summary>
         private void CameraDataReDraw()
         {
-            // Reads the current figure's coordinates with GetDetFlgXYInfo, converts them with
+            // Redraws the figure that is being edited now.
+            CameraDataReDraw(doGraphics);
+        }
+        #endregion
+
+        #region private void CameraDataReDraw(DrawAreaT graphics)
+        /// <summary>
+        /// Redraws the given figure from camera data.
+        /// </summary>
+        /// <param name="graphics">Figure to redraw</param>
+        private void CameraDataReDraw(DrawAreaT graphics)
+        {
+            // Reads the given figure's coordinates with GetDetFlgXYInfo, converts them with
             // EditPosByJson for the enlarge view, and sets the drawn position of that single area.
-            // A doGraphics of 0 returns without drawing.
+            // A figure of 0 returns without drawing.
             var posXys = new List<int[]>();
 			//AI VMD
-			if ((int)doGraphics == 0) { return; }
-            posXys = GetDetFlgXYInfo(doGraphics);
-
-            DrawGraphicsHelper.SetFigureDrawImagePos(GetMacAddress(), new List<DrawAreaT>() { doGraphics }, new List<string>() { DrawGraphicsHelper.EditPosByJson(posXys, GetEnlargeThumbnailViewMode()) });
+			if ((int)graphics == 0) { return; }
+            posXys = GetDetFlgXYInfo(graphics);
+
+            DrawGraphicsHelper.SetFigureDrawImagePos(GetMacAddress(), new List<DrawAreaT>() { graphics }, new List<string>() { DrawGraphicsHelper.EditPosByJson(posXys, GetEnlargeThumbnailViewMode()) });
         }
         #endregion
 
